The daily streak test doesn't stage the day it says it does. Its "claimed yesterday" step stores a claim time of right now. Another test shows that a claim made today means no reward is due, so the "day 2 is due" check either fails or passes for the wrong reason.

The daily reward tests should:
- place claim times on the days they describe;
- pin the day 2 amount shown in the popup;
- check that a reward taken today is not offered again, whatever the streak;
- check that a streak saved one day carries into the next session.

The streak test starts like the day-one test. It takes a guest past the tutorials, closes the notice, claims the day 1 reward, dismisses the message and reads the game's UTC time into `now`. It then calls `Db.SetDailyTimenCount(now, 1)`, and the comment beside that call says "claimed yesterday: day 2 is due today". The value does not match the comment. It stores a claim of one day at the current instant, which is exactly the state the first claim has just produced.

The day-one test shows what that state means. After claiming, it restarts on the same data the same day. It asserts that the daily popup is not shown and that `Play.The<UIDaily>().Open()` returns false, and its comment says Open returns false when no reward is due. So a claim stamped today means nothing is due. Yet the streak test asserts `Assert.True(...Open())` right after stamping the claim with today. Either that assertion fails, or it passes only because of some quirk in how the game reads the stored time. Either way, the test is not exercising the next-day path its name promises.

The missed-day half of the same test already uses the correct form. It sets `new DateTime(now).AddDays(-2).Ticks` with a count of 5 and expects the streak to restart at day 1. The fix for the first half is to move the stamp back one whole day, so it mirrors that line. The same test then covers three cases cleanly: yesterday continues the streak, two days ago resets it, and today offers nothing.

Here is the example as the test reads now. After day 1 the coin is 500 and the count is 1. The test stamps (now, 1) and expects Open to be true, although by the day-one test's own rule nothing is due. With the new stamp of (now minus one day, 1), day 2 is genuinely due. The claim pays 1000, the message is `Got(30, 1000)`, the coin becomes 500 + 1000 = 1500 and the count becomes 2, which are the values the test already asserts. The missed-day step then stamps (now minus two days, 5). Day 1 pays 500 again, giving 1500 + 500 = 2000 with a count of 1.

The expression `new DateTime(now).AddDays(-n).Ticks` now appears wherever a test places a claim on a past day. I will give it a small static helper that takes the ticks and a number of days. The intent then reads at the call site, and yesterday and two days ago are written the same way. The second call keeps the same value it has today.

The streak test, the same-day case and the save case all need the same setup. Each wants a guest past the tutorials who has closed the notice, claimed day 1, closed the message and knows the time of that claim. I will write this once as a helper next to `PastTutorials`. It takes the data directory, so the save case can restart on it, and hands back the claim time through an out parameter. Inside, it asserts the starting point of 500 coins and a count of 1. If the day 1 claim ever goes wrong, the failure then lands in the setup, not in a later arithmetic assertion. The command sequence is the one the streak test already runs, unchanged.

I am not splitting the streak test into three independent tests with separate totals. The running total from 500 to 1500 to 2000 is itself a check that the day 2 and reset claims add on top of earlier coins. Splitting would replace the 2000 check with weaker per-test sums. The test keeps its name and its order. The new cases go into their own tests beside it.

Within the streak test, I am sharpening the checks rather than changing them. Once day 2 is due and the popup is open, I check that the Day2 slot shows a count of "1000" before claiming. This mirrors how the day-one test reads the Day1 slot's "500", and it ties what the popup promises to what the claim pays. After day 2 is claimed and its message dismissed, Open must return false and the count must still be 2. Claiming day 2 is itself a claim made today, and without this check that rule is only tested for day 1. In the missed-day step, I also assert the reward message `Got(30, 500)`, not just the coin total. The test also gains the `Play.NoErrors()` call that most other tests in the class end with.

The first new test pins the same-day rule directly. It stamps the claim at `now` with a count of 1, then again at `now` with a count of 3. Each time Open must return false, the daily popup must show "no active object", the coin must stay at 500, and the count must stay at what was stored. Stamping exactly `now` rather than "an hour ago" is deliberate. An hour ago could fall on the previous calendar day when the test runs just after midnight, and that would make the test flaky.

The second new test covers persistence. It claims day 1 on a fresh data directory and stamps the claim one day back with a count of 1. It then saves through `Game.SavePlayInfo()`, the same way `PastTutorials` saves its tutorial index. Next it starts a new session on that data, logs in as a guest and closes the notice. The daily popup must then offer day 2: Day2 shows "1000", and claiming it gives the `Got(30, 1000)` message, 1500 coins and a count of 2. The existing restart test only proves that a same-day claim survives a restart. It does not prove that the count survives, which is what lets the streak continue across sessions.

The day-one test also gets two small sharpenings that serve the same purpose. Before claiming, it checks that the Day2 slot already shows "1000", so the popup displays the next step of the streak from the start. After the same-day restart, it asserts that the count is still 1 next to the existing Open-is-false check. This proves the restart neither advanced nor reset the streak.

The helper methods are new and private to the test class. No test is renamed, and every existing assertion keeps its value. The one stamp the tests disagreed with is the "yesterday" stamp, which now matches its comment.

I am assuming two things about the game that these tests rely on. First, `SetDailyTimenCount` sets both the stored claim time and `_dailyCount`. The streak test's existing count assertions after a claim already suggest it. Second, an Open call that returns false leaves the count untouched. If Open reset the count, the same-day test would show it, which is part of the reason for writing that test.

@@ -22,6 +22,14 @@
         return string.Format(Play.The<MessageManager>().GetMessage(message), count);
     }
 
+    /// <summary>
+    /// The same moment `days` whole days before `ticks`: a claim placed on an earlier day.
+    /// </summary>
+    static long DaysBefore(long ticks, int days)
+    {
+        return new DateTime(ticks).AddDays(-days).Ticks;
+    }
+
     // A guest past the tutorials (set through the game's own setter and save), in the lobby of a new session:
     // the notice is up. `beforeTitle` runs before the title asks the info server.
     static GamePlayer PastTutorials(string data = null, Action beforeTitle = null)
@@ -33,6 +41,18 @@
         GamePlayer player = Play.Start(data);
         if (beforeTitle != null) beforeTitle();
         player.Run("wait 3", "click Lobby Root/LoginPanel/Guest", "wait 10");
+        return player;
+    }
+
+    // A player past the tutorials who has closed the notice, taken the day 1 reward (500) and closed its
+    // message. `claimed` is the game's UTC time right after that claim.
+    static GamePlayer DayOneClaimed(string data, out long claimed)
+    {
+        GamePlayer player = PastTutorials(data);
+        player.Run("click " + Notice + "/Close", "wait 2", "click " + Daily + "/Reward", "click " + Message + "/Ok");
+        claimed = Game.GetUtcTime().Ticks;
+        Assert.Equal(500, Game._playData._coin);
+        Assert.Equal(1, Game._playData._dailyCount);
         return player;
     }
 
@@ -97,6 +117,8 @@
         string screen = player.Run("click " + Notice + "/Close", "wait 2", "show " + Daily + "/Day1");
         Assert.Contains("Icon  sprite=coin1_img", screen);
         Assert.Contains("Count  \"500\"", screen);
+        // The next step of the streak is shown too: day 2 pays 1000.
+        Assert.Contains("Count  \"1000\"", player.Run("show " + Daily + "/Day2"));
 
         player.Run("click " + Daily + "/Reward", "wait 1");
         // Message 30 with 500: the coin reward message.
@@ -111,6 +133,8 @@
         Assert.Contains("no active object", player.Run("show " + Daily));
         // Open returns false when no reward is due.
         Assert.False(Play.The<UIDaily>().Open());
+        // The restart neither moves the streak on nor starts it over.
+        Assert.Equal(1, Game._playData._dailyCount);
         Assert.Contains("\"500\"", player.Run("show " + Coin));
         Play.NoErrors();
     }
@@ -118,25 +142,75 @@
     [Fact]
     public void TheDailyStreakGoesOnTheNextDayAndStartsOverAfterAMissedDay()
     {
-        GamePlayer player = PastTutorials();
-        player.Run("click " + Notice + "/Close", "wait 2", "click " + Daily + "/Reward", "click " + Message + "/Ok");
-        long now = Game.GetUtcTime().Ticks;
-
-        Db.SetDailyTimenCount(now, 1);                      // claimed yesterday: day 2 is due today
+        long now;
+        GamePlayer player = DayOneClaimed(Play.NewDataDir(), out now);
+
+        Db.SetDailyTimenCount(DaysBefore(now, 1), 1);       // claimed yesterday: day 2 is due today
         Assert.True(Play.The<UIDaily>().Open());
-        player.Run("wait 1", "click " + Daily + "/Reward");
+        Assert.Contains("Count  \"1000\"", player.Run("wait 1", "show " + Daily + "/Day2"));
+        player.Run("click " + Daily + "/Reward");
         // Day 2 pays 1000: 500 + 1000 = 1500.
         Assert.Contains(Got(30, 1000), player.Run("show " + Message));
         Assert.Equal(1500, Game._playData._coin);
         Assert.Equal(2, Game._playData._dailyCount);
 
         player.Run("click " + Message + "/Ok");
-        Db.SetDailyTimenCount(new DateTime(now).AddDays(-2).Ticks, 5);   // a day missed: back to day 1
+        // Day 2 was taken today, so day 3 is not due until tomorrow.
+        Assert.False(Play.The<UIDaily>().Open());
+        Assert.Equal(2, Game._playData._dailyCount);
+
+        Db.SetDailyTimenCount(DaysBefore(now, 2), 5);       // a day missed: back to day 1
         Assert.True(Play.The<UIDaily>().Open());
         player.Run("wait 1", "click " + Daily + "/Reward");
         // Back to day 1, which pays 500: 1500 + 500 = 2000.
+        Assert.Contains(Got(30, 500), player.Run("show " + Message));
         Assert.Equal(2000, Game._playData._coin);
         Assert.Equal(1, Game._playData._dailyCount);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ADailyRewardClaimedTodayIsNotDueAgainWhateverTheStreak()
+    {
+        long now;
+        GamePlayer player = DayOneClaimed(Play.NewDataDir(), out now);
+
+        // Claimed just now on day 1: nothing is due until tomorrow.
+        Db.SetDailyTimenCount(now, 1);
+        Assert.False(Play.The<UIDaily>().Open());
+        Assert.Contains("no active object", player.Run("wait 1", "show " + Daily));
+        Assert.Equal(1, Game._playData._dailyCount);
+
+        // Claimed just now further into the streak: still nothing due, and the streak is kept.
+        Db.SetDailyTimenCount(now, 3);
+        Assert.False(Play.The<UIDaily>().Open());
+        Assert.Contains("no active object", player.Run("wait 1", "show " + Daily));
+        Assert.Equal(3, Game._playData._dailyCount);
+        // Still the 500 of day 1: nothing more was paid.
+        Assert.Equal(500, Game._playData._coin);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheDailyStreakIsKeptInTheSaveAndGoesOnInTheNextSession()
+    {
+        string data = Play.NewDataDir();
+        long now;
+        DayOneClaimed(data, out now);
+        Db.SetDailyTimenCount(DaysBefore(now, 1), 1);       // claimed yesterday, saved with the game's own save
+        Game.SavePlayInfo();
+
+        // the next start: after the notice, day 2 is offered
+        GamePlayer player = Play.Start(data);
+        player.Run("wait 3", "click Lobby Root/LoginPanel/Guest", "wait 10", "click " + Notice + "/Close", "wait 2");
+        Assert.Contains("Count  \"1000\"", player.Run("show " + Daily + "/Day2"));
+
+        player.Run("click " + Daily + "/Reward", "wait 1");
+        Assert.Contains(Got(30, 1000), player.Run("show " + Message));
+        // 500 from day 1 + 1000 from day 2.
+        Assert.Equal(1500, Game._playData._coin);
+        Assert.Equal(2, Game._playData._dailyCount);
+        Play.NoErrors();
     }
 
     [Fact]
